When related vendors are imported for SKUs, rows of one import can disturb each other. A row whose save fails can make valid rows after it fail too, and a link that appears twice is treated as new both times. Each row should be judged only against what is really saved, so that one bad row costs one error and a repeated link ends up stored once, with its last values.

SaveImportSkuRelatedVendorNew loads skuRelatedVendors once before the loop, then handles each row in its own try block with its own commit. That reads as if rows were independent, but two things carry over. The loaded list never learns about links the loop itself saves, and the catch block only adds to errors, leaving whatever the failed row put into the data context. EF Core keeps an entity pending when saving it fails, so unless Commit clears the context itself, which I doubt but should check, the next row's commit tries the rejected link again.

Take two new links, S1/O1/V1 with a value the database refuses and S2/O1/V1 which is fine. Today the first commit throws and is recorded; the second row's commit then probably sends both links, throws again, and a valid row lands in errors as well. With the change, errors holds only the S1 row and S2 is saved. Now take S1/O1/V1 twice, both valid and not yet stored. Today FirstOrDefault returns null both times, so a second insert is attempted, giving either a duplicate or an error depending on the table's keys. Afterwards the second row finds the first one's link and updates it.

For the failure I detach the link in the catch block through _unitofWork.DataContext. Committing once after the loop would avoid the retry, but it would give up the existing promise that rows saved before a later failure stay saved. Clearing the whole context is too broad, since it would also drop the preloaded links and anything else being tracked. Detaching one entity also covers an existing link that was already mapped when a later step throws: its changed values no longer ride along with the next commit. The variable has to be declared outside the try for this, and it stays null when a row fails its checks, so there is then nothing to detach.

For repeats I add a new link to skuRelatedVendors only after Commit returns. Adding it earlier would let a later row match a link that was never stored and try to update it. Grouping the input beforehand would also remove repeats, but a bad last copy would then hide a good earlier one, and errors are reported per input row. I call ToList on the loaded links so that adding is safe whatever collection the query returns. A repeat now follows the same path as any stored link, so whether IS_GLOBAL stays "N" rests on the mapping, as it already does there.

One limit remains: an existing link whose update fails keeps the rejected values in memory, though detached. A later row for the same link maps its own values over them and should attach it again through the update, which is worth confirming. Tests should pin down a refused new link followed by a valid one, a refused update followed by a valid row, the same new link twice with different values, and a refused new link followed by a corrected copy, which must be inserted.

@@ -329,11 +329,16 @@
             // Vendors, existing links, SKUs and owners are each loaded once, with Contains filters
             // over the input ids, before any row is checked.
             var vendors = _crud.GetByQuery<Model.Models.vendor>(p => vendorIds.Contains(p.VENDOR_ID));
-            var skuRelatedVendors = _crud.GetByQuery<Model.Models.sku_related_vendor>(p => skuIds.Contains(p.SKU_ID));
+            // The links are kept in a list of their own, because links saved by the loop are added
+            // to it.
+            var skuRelatedVendors = _crud.GetByQuery<Model.Models.sku_related_vendor>(p => skuIds.Contains(p.SKU_ID)).ToList();
             var skus = _crud.GetByQuery<Model.Models.sku>(p => skuIds.Contains(p.SKU_ID));
             var owner = _crud.GetByQuery<Model.Models.owner>(p => ownerIds.Contains(p.OWNER_ID));
             foreach (var vendor in skuVendors)
             {
+                // Declared outside the try block so that the catch block can reach the link; it
+                // stays null when the row fails one of the checks.
+                Model.Models.sku_related_vendor skuRelatedVendor = null;
                 try
                 {
                     // The rules are: UDF1 and UDF2 may not both be empty; UDF1 must be empty or
@@ -383,10 +388,12 @@
                     vendor.SKU_NAME2 = sku.SKU_NAME2;
                     vendor.VENDOR_NAME = vendorModel.VENDOR_NAME;
                     vendor.OWNER_NAME = ownerModel.OWNER_NAME;
-                    // An existing link is matched by SKU, owner and vendor; if one is found it is
-                    // updated, otherwise a new link is inserted with IS_GLOBAL "N".
-                    var skuRelatedVendor = skuRelatedVendors.FirstOrDefault(p => p.SKU_ID == vendor.SKU_ID && p.OWNER_ID == vendor.OWNER_ID && p.VENDOR_ID == vendor.VENDOR_ID);
-                    if (skuRelatedVendor != null)
+                    // An existing link, stored before or saved by an earlier row of this import, is
+                    // matched by SKU, owner and vendor; if one is found it is updated, otherwise a
+                    // new link is inserted with IS_GLOBAL "N".
+                    skuRelatedVendor = skuRelatedVendors.FirstOrDefault(p => p.SKU_ID == vendor.SKU_ID && p.OWNER_ID == vendor.OWNER_ID && p.VENDOR_ID == vendor.VENDOR_ID);
+                    var isNewLink = skuRelatedVendor == null;
+                    if (!isNewLink)
                     {
                         skuRelatedVendor = WmsAutoMapper.Mapper.Map(vendor, skuRelatedVendor);
                         CommonMethod.AutoFillModelData(skuRelatedVendor, _unity);
@@ -403,9 +410,19 @@
                     // Each row is committed on its own, so rows saved before a later failure stay
                     // saved.
                     _unitofWork.Commit();
+
+                    // A new link is remembered only once it is saved, so a later row for the same
+                    // link updates it instead of inserting it again.
+                    if (isNewLink)
+                        skuRelatedVendors.Add(skuRelatedVendor);
                 }
                 catch (Exception ex)
                 {
+                    // A link that was not saved is detached, so the commit of a later row neither
+                    // retries it nor stores its values.
+                    if (skuRelatedVendor != null)
+                        _unitofWork.DataContext.Entry(skuRelatedVendor).State = EntityState.Detached;
+
                     // Any exception from the checks or the save is recorded against this row, and
                     // the loop goes on to the next one.
                     errors.Add(new List<object>() { vendor, ex.Message });
